A wait with a time limit, made from the main thread, just blocks. If the worker needs the main thread to run a synchronized call in the meantime, neither can move, and the wait times out although the worker could have finished. Timed waits on the main thread should keep serving synchronized and queued calls until the worker ends or the limit passes. Other waits should behave as they do now.

In `WaitFor`, a finite `TimeOut` ends up in a single `this.WorkerThread.Join(TimeOut)`, whichever thread is asking. On the main thread that is a poor fit: a worker that hands a method to the main thread and blocks for the result probably cannot go on until the main thread drains the queue, and the main thread is sitting in `Join`. The limit then expires, `flag1` is false and `ReturnValue` is not filled in, although the worker was only waiting for its caller. `WebFetchThread` and `SerialPortMonitor` both derive from `TThread`, so any timed wait on them would inherit this.

I want the finite case on the main thread to alternate short joins with a look at `Classes.SyncEvent`, calling `Classes.CheckSynchronize(0)` when it is signalled. The join comes in slices of at most 20 ms. A long slice would be wrong here, because a limit shorter than the slice would be used up before the queue was looked at even once. Joining in slices, rather than sleeping on the event, also means that the end of the worker is noticed at once, while a synchronized call waits only about one slice. I put the loop in its own method, `JoinAndSynchronize`, so that `WaitFor` only picks which join to use and its existing result handling and catch block apply to both.

Take a `TimeOut` of 2000 and a worker that asks for a synchronized call after 100 ms and finishes right after it. Today `Join(2000)` runs its full length and gives false. With the loop, the request is picked up at about the next 20 ms boundary, the worker ends, and the following join gives true, so `ReturnValue` receives `ReturnCode`. With a `TimeOut` of 10 there is one join of up to 10 ms, one look at the event, and then a last `Join(0)`; the result may still be false, but the worker has been served.

The condition is `TimeOut > 0` on the main thread only. Zero stays a pure poll through `Join(0)`, -1 on the main thread keeps its existing loop, and other negative values and calls from other threads go to `Join(TimeOut)` as before. The remaining time is worked out from `Environment.TickCount` with an unchecked unsigned difference, so that a wrap of the counter does no harm. The worker's `Thread` is kept in a local, since a method run by `CheckSynchronize` could dispose this object and clear the field while the loop is still going.

Callers can notice two things: queued methods may now run on the main thread inside a timed wait, and a slow one can carry the wait past its limit, because a running method is not interrupted. A test should pin down that a worker blocked in a synchronized call completes within a generous limit, that a worker which never ends still gives false with `ReturnValue` untouched, and that a zero limit runs no queued method.

@@ -88,6 +88,32 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool JoinAndSynchronize(int TimeOut)
+        {
+            // The worker is joined in short slices, so that a call it makes to Synchronize is
+            // served soon and even a small limit looks at the queue once. A synchronized method
+            // is never interrupted, so a slow one can carry the wait past TimeOut.
+            Thread thread1 = this.WorkerThread;
+            int num1 = Environment.TickCount;
+            int num2 = TimeOut;
+            while (num2 > 0)
+            {
+                if (thread1.Join((num2 < 20) ? num2 : 20))
+                {
+                    return true;
+                }
+                if (Classes.SyncEvent.WaitOne(0, true))
+                {
+                    Classes.CheckSynchronize(0);
+                }
+                // The unsigned difference stays right when TickCount wraps around.
+                uint num3 = unchecked((uint) (Environment.TickCount - num1));
+                num2 = (num3 < (uint) TimeOut) ? (TimeOut - (int) num3) : 0;
+            }
+            return thread1.Join(0);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal TThreadPriority ReadPriority()
         {
             TThreadPriority priority1 = default(TThreadPriority);
@@ -454,7 +480,15 @@
                         }
                     }
                 }
-                flag1 = this.WorkerThread.Join(TimeOut);
+                if ((TimeOut > 0) && object.Equals(Thread.CurrentThread, Borland.Delphi.Units.System.MainThread()))
+                {
+                    // A timed wait on the main thread has to serve Synchronize as well.
+                    flag1 = this.JoinAndSynchronize(TimeOut);
+                }
+                else
+                {
+                    flag1 = this.WorkerThread.Join(TimeOut);
+                }
                 if (flag1)
                 {
                     ReturnValue = (uint) this.ReturnCode;
